The branch definition lets a branch carry a country, yet it always ties district and province to one fixed catalogue each. For a branch whose districts and provinces are not in those catalogues, the lookups offer nothing suitable, and a specialised branch definition has no way to leave them out short of repeating the whole registration.

Let a derived branch definition have district and province registered as ordinary fields without a catalogue lookup, both together. Labels, rendering, registration order and the country lookup should stay as they are, and the existing definition must behave as it does today by default.

The District and ProvinceCode entries each attach their lookup inside the object initializer passed to Add. District always gets a POPForLookUp on ILCE_SABIT_LU with the column ILCEADI, and ProvinceCode always gets one on SEHIR_SABIT_LU with SEHIRADI. Nothing around those entries makes this conditional. The header comment says that the country entry has a catalogue lookup as well, so a country can be chosen, while district and province come from the same two catalogues whatever that country is.

That is awkward for branches in places the two catalogues do not cover. Whether the lookup strictly limits input or merely suggests values is decided in the UI layer, which I still have to check, but in both cases the suggestions are wrong for such a branch. A class that derives from this one can override DoInit, but it then has to choose between inheriting both lookups and registering every field again just to lose two of them. That copy would drift as soon as a label or a field changes here.

I want a single yes-or-no point that a derived definition can override, so I add a protected virtual property, UseRegionLookUps, which returns true. One property for both fields is deliberate: a province typed freely next to a district restricted to a fixed catalogue makes little sense, and two switches would permit that mix. The country lookup stays outside the option, since choosing a country from a catalogue remains useful for exactly these branches.

A constructor argument is the obvious alternative, but I decide against it. TblSubelerUI and the BranchDefinition control both take TblSubelerPOPS as a type argument, so it is probably created through its parameterless constructor somewhere in the base classes, and an argument would never reach it there. There is also a timing risk: if the base constructor is what runs DoInit, a value stored by this class's constructor body arrives too late. A property returning a constant is safe in either order. The same caution applies to anyone overriding it, so the comment on the property says that it is read during DoInit and must not rely on state set in a constructor body.

A collection initializer cannot hold a condition, so each of the two entries becomes a local variable first. The dynamic flag, the label and the package render stay in the initializer, the lookup is added to LookUps only when the property is true, and the entry is then handed to Add. The present initializer already fills LookUps by way of its Add, so calling that method directly asks nothing new of the type. I attach the lookup before registering the entry, because Add might inspect the entry it receives; that way it sees a complete one, just as it does now.

With the class as it stands, District is registered with label (22, 1041) and one lookup on ILCEADI. Under the new lines, with the property left at true, it gets the same label, the same pmvtLowest render and the same single lookup. If a derived class returns false, District keeps label 1041 and its render but this code adds no lookup, and ProvinceCode likewise keeps 1042 without the SEHIRADI lookup. Under the present lines that derived class has no such property to override and receives both lookups regardless.

Registration order matters too, since the comment above District records that it comes before ProvinceCode even though its label number is lower only by one. Both Add calls keep their relative position, so that comment remains true. The header comment does need rewording, because it states without qualification that district and province attach lookups. Existing users of TblSubelerPOPS need no change, as the default reproduces what they get today.

A test should pin down two definitions. The plain class must give District and ProvinceCode exactly one lookup each, with the catalogues and columns named above. A small derived class returning false must give both fields an empty LookUps while their labels, dynamic flag and package render are unchanged, and CountryCode must still have its lookup there. Checking that District still precedes ProvinceCode in both cases would guard the ordering.

@@ -2,8 +2,9 @@
  * Registers eleven branch entries against TblSubelerDAL, labelled with (22, n) LanguageResource
  * pairs. Apart from BranchName, each entry is flagged IsDynamicComponent and given one
  * POPPackageRender for PackageMajorVersionType.pmvtLowest. A new branch field meant to match its
- * siblings needs both of these settings. The country, district and province entries also attach
- * catalogue lookups, and the web address entry attaches a URL validation.
+ * siblings needs both of these settings. The country entry also attaches a catalogue lookup, and
+ * so do the district and province entries unless a derived definition turns UseRegionLookUps off.
+ * The web address entry attaches a URL validation.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.Common;
@@ -17,6 +18,15 @@
         public TblSubelerPOPS() :
             base(typeof(TblSubelerDAL))
         {
+        }
+
+        // Tells whether District and ProvinceCode are tied to their fixed catalogues. A derived
+        // definition for branches whose districts and provinces are not in those catalogues
+        // returns false, and both fields are then registered without a lookup. The value is read
+        // during DoInit, so an override must not rely on state set in a constructor body.
+        protected virtual bool UseRegionLookUps
+        {
+            get { return true; }
         }
 
         protected override void DoInit()
@@ -58,28 +68,32 @@
             });
             // District (1041) is registered before ProvinceCode (1042), and CountryCode (1043)
             // comes ahead of both, so registration order and label numbering differ.
-            Add("District", new NECOPOPForDAL()
+            NECOPOPForDAL district = new NECOPOPForDAL()
             {
                 IsDynamicComponent = true,
                 LanguageResource = new Dorlevel.Core.LanguageResource(22, 1041),
                 RenderList = {
                     new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
-                },
-                LookUps = {
-                    new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Common.ILCE_SABIT_LU, "ILCEADI")
                 }
-            });
-            Add("ProvinceCode", new NECOPOPForDAL()
+            };
+            if (UseRegionLookUps)
+            {
+                district.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Common.ILCE_SABIT_LU, "ILCEADI"));
+            }
+            Add("District", district);
+            NECOPOPForDAL provinceCode = new NECOPOPForDAL()
             {
                 IsDynamicComponent = true,
                 LanguageResource = new Dorlevel.Core.LanguageResource(22, 1042),
                 RenderList = {
                     new POPRenderData(new POPPackageRender(PackageMajorVersionType.pmvtLowest))
-                },
-                LookUps = {
-                    new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Common.SEHIR_SABIT_LU, "SEHIRADI")
                 }
-            });
+            };
+            if (UseRegionLookUps)
+            {
+                provinceCode.LookUps.Add(new POPForLookUp(Dorlevel.Catalog.Catalogs.LookUp.Common.SEHIR_SABIT_LU, "SEHIRADI"));
+            }
+            Add("ProvinceCode", provinceCode);
             // TaxDept and TaxNumber carry labels 1044 and 1045 and have no lookup or validation.
             Add("TaxDept", new NECOPOPForDAL()
             {
